The layer visibility page offers its select-all and unselect-all commands the same way whatever the list looks like. When every layer is already checked, selecting all does nothing, and the user gets no hint of that. On a small screen, where the list may run past the visible rows, this leaves people unsure whether the command worked. When the menu opens, each of the two commands should be available only if it would change at least one check. Cancel must always stay available, and what gets applied on confirmation must not change.

The right soft key menu holds three entries: select all, unselect all and cancel. They are added once while the page is being set up, and nothing near that setup ties their availability to the state of the list. The unselect-all handler walks LayerList.Items and writes false to every Checked property, whether or not any row was checked to begin with. A command that cannot change anything therefore looks exactly like one that can.

Take a map with four layers, all checked. Today the user can pick select all, and the list looks the same afterwards. With the new lines CountCheckedLayers returns 4, so the test for select all is 4 < 4, which is false, and that entry is grey. The test for unselect all is 4 > 0, so that entry stays available. If two of the four are checked, the tests are 2 < 4 and 2 > 0, and both commands can be chosen. If none is checked, only select all is available.

The state has to come from the checks on the page, not from the layers. The header comment says the left soft key is what writes the checks back to each layer's Visible flag, so until then the two can differ. If I counted visible layers, a user who had just unchecked everything by hand would still find unselect all enabled. The helper therefore reads item.Checked from the rows, and its comment says why.

I considered updating the two entries whenever a check changes. That means reacting to every single toggle, including the ones the bulk handlers make in a loop, and to the refill as well. It also depends on whether the list reports a change before or after the new value is stored. The entries only matter while the menu is open, so working them out when it opens is simpler and cannot go stale. RightSoftKey already has a MenuItems collection and takes its resources like a menu item, so it is probably an ordinary MenuItem, and its Popup event is the natural hook. I attach the handler next to the three calls that fill the menu, so the wiring stays together.

I count with a plain loop instead of asking the list for its checked items. The page already loops over LayerList.Items this way in its bulk handlers, and the reduced ListView on mobile devices probably does not offer a ready-made collection of checked rows. The list is as long as the number of map layers, so one pass each time the menu opens costs next to nothing.

An empty map needs no special branch. The count is 0 and so is LayerList.Items.Count, so 0 < 0 and 0 > 0 are both false and both commands are grey. That is right, since neither has anything to act on. Cancel is not touched by the handler, so the user can always leave the page from this menu. I keep the comparison for select all as "fewer checked than listed" because that is precisely the condition under which the command would alter a row.

For callers nothing moves. MapPage creates the page with itself as owner and calls ActivateModuleDialog, and a test waits for this page to be on top; neither depends on the menu state. The bulk handlers keep their behaviour, so choosing an available command gives the same checks as before. The only visible difference is the grey entry. The header comment describes what the two commands do, so it should also say when they are greyed out.

A test should open the menu in four states: all rows checked, none checked, a mix, and no rows at all, and compare the Enabled value of both commands each time. It should also choose unselect all and open the menu again, which must now show select all available and unselect all grey. That last step pins down that the state is worked out afresh on each opening. How the soft key raises Popup on a real device still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows the map's layers as a checked list so the user can choose which are visible, and applies
  * the choice only on confirmation. Each time the dialog is activated, the list is rebuilt from the
  * current map layers. Each item's check mirrors the layer's visibility, and its Tag holds the
- * layer. The select-all and unselect-all menu items change only the checks. The left soft key
- * writes every check back to its layer's Visible flag, and Cancel leaves the layers as they were.
+ * layer. The select-all and unselect-all menu items change only the checks, and each is greyed
+ * out when the menu opens if it would change none of them. The left soft key writes every check
+ * back to its layer's Visible flag, and Cancel leaves the layers as they were.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -80,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that are checked right now. These are the checks on the page, which can
+        /// differ from the layers' Visible flags until the left soft key applies them.
+        /// </summary>
+        private int CountCheckedLayers()
+        {
+            int count = 0;
+            foreach (ListViewItem item in LayerList.Items)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override DialogResult ActivateModuleDialog()
         {
             // The list is refilled on every activation, so the checks show the current visibility
@@ -125,6 +143,19 @@
             {
                 item.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Runs each time the right soft key menu opens, and leaves select-all and unselect-all
+        /// available only when they would change at least one check.
+        /// </summary>
+        private void LayerMenuPopup(object sender, EventArgs e)
+        {
+            int checkedCount = CountCheckedLayers();
+
+            // With no layers listed both comparisons are false, so both items are greyed out.
+            SelectAllMenuItem.Enabled = checkedCount < LayerList.Items.Count;
+            UnselectAllMenuItem.Enabled = checkedCount > 0;
         }
 
         private void SelectAllMenuItemClick(object sender, EventArgs e)
@@ -166,6 +197,7 @@
             this.RightSoftKey.MenuItems.Add(this.SelectAllMenuItem);
             this.RightSoftKey.MenuItems.Add(this.UnselectAllMenuItem);
             this.RightSoftKey.MenuItems.Add(this.CancelMenuItem);
+            this.RightSoftKey.Popup += new System.EventHandler(this.LayerMenuPopup);
             resources.ApplyResources(this.RightSoftKey, "RightSoftKey");
             // 
             // TitlePanel
